A plan modification stores its period as a year plus either a month or a quarter, while the plan-cut code works with one period number: 1-12 for months, 13-16 for quarters. The modification class knows nothing of that number, so code that creates or reads a modification has to do the conversion itself and remember to leave the other field empty.

Let a modification be read and assigned by that single number, and let a new one be created for a plan record, year and period in one step. Numbers outside 1-16 must be refused. Existing fields and lookups keep working as they do.

The class summary says that a modification's period is PeriodYear plus either PlanMonth (1-12) or PlanQuarter (1-4). That "either" lives only in the comment. PlanQuarter is a plain ChoiceField accessor over Fields, and nothing beside it ties it to the month. A caller can fill both, or neither, and the object has no opinion about it.

The rest of the program already thinks in one number. The plan-cut preview code compares sichPlanMonth with the period value and sichPlanQuarter with that same value minus 12, so 13 means the first quarter and 16 the fourth. The 12 is repeated as a bare literal in each of those places. The rule describes how this entity's two fields relate, so this entity is the natural home for it.

I want a nullable integer property, PeriodValue, that reads and writes the two choice fields as one number, and a constant, QuarterPeriodOffset, for the shift. The constant takes its value from _PlanMonth._12, because quarters begin right after the last month. The name PeriodValue also matches what the preview handler already reads from its own settings object, which makes the correspondence easy to spot.

An alternative is to make the existing PlanMonth and PlanQuarter accessors clear each other. They return field objects rather than values, so that would mean hooking into field changes, and it would alter what present code gets when it writes both fields. A stored combined column is worse still, since it touches the schema and duplicates data. A computed property over the two existing fields leaves stored records and the query steps alone.

Take period 14, the second quarter. Today a caller has to subtract 12, put 2 into the quarter and make sure the month is empty; if it writes 14 into PlanMonth by mistake, this class has no check of its own against it. With the property, assigning 14 sets PlanMonth to null and PlanQuarter to 2, and reading gives 14 back. Assigning 3 sets the month to 3 and empties the quarter, even if the record held quarter 2 before.

Reading needs a decision for records that do not name exactly one period. If both fields are empty there is nothing to return, so null is right. If both are filled, say month 5 and quarter 2, preferring the month would hide a contradictory record behind a plausible answer, so I return null there too. Assigning null empties both fields, which gives callers a clean way to reset the period.

Numbers outside 1-16 have to fail loudly. Without a check, 17 would become quarter 5 and 0 would be written as a month, and neither exists in the enumerations. The setter therefore checks the number before touching either field, so a rejected assignment leaves the previous period intact. ArgumentOutOfRangeException suits this, and its message spells out the two ranges.

The one-step creation, CreateForPeriod, takes the plan record, the year, the period number and an optional data context like the GetInstance methods. It runs the same check before it asks for an instance. The order matters: a new object made in an Apartment probably belongs to that context from then on, and throwing afterwards could leave a half-filled modification waiting to be saved. It gets its object through GetInstance(true, apartment), so the zero starting Value set in Initialize should still apply, assuming the framework runs that hook for new instances as the comments there indicate.

Reading the choice fields goes through a small helper that uses the untyped Fields[...].Value, the way ItemPlan does. How an empty choice field reports itself still has to be checked; null is most likely, but DBNull or zero is conceivable. Since both enumerations start at 1, the helper treats anything not above zero as empty, and it tests for DBNull first because Convert.ToInt32 throws on it. The boxed integers written back are of the same kind as the enumeration constants, so the fields probably accept them directly.

Tests should pin the boundaries: 1 and 12 land in the month, 13 and 16 land in the quarter as 1 and 4, and each reads back unchanged. They should show that switching from a quarter to a month and back leaves only one field filled, that null clears both, and that both-filled and both-empty records read as null. For 0 and 17 they should expect the exception, with the old period still in place after a failed assignment and no new object left in the context after a failed creation. The existing fields, constants and GetInstance calls stay available as they are, so the preview queries need no change; they can adopt the constant later if someone wants the literal 12 gone there as well.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One change to a plan record's value for a period, given by PeriodYear plus either PlanMonth
-	/// (1-12) or PlanQuarter (1-4). Value holds the changed amount.
+	/// (1-12) or PlanQuarter (1-4). PeriodValue gives the same month or quarter as a single number:
+	/// 1-12 for a month, 13-16 for a quarter. Value holds the changed amount.
 	/// </summary>
 	[Serializable]
 	public class ITEM_PLAN_MODIFICATION : IESDataObject
@@ -52,6 +53,10 @@
 		/// Имя класса.
 		/// </summary>
 		public const string _Entity = "IES.ITEM_PLAN_MODIFICATION";
+		/// <summary>
+		/// Сдвиг номера квартала в едином номере периода (13 - 1-й квартал).
+		/// </summary>
+		public const int QuarterPeriodOffset = _PlanMonth._12;
 
 		/// <summary>
 		/// Конструктор по умолчанию.
@@ -127,6 +132,32 @@
 		/// </summary>
 		/// <value>Поле Квартал (Choice).</value>		
 		public ChoiceField PlanQuarter { get { return (ChoiceField)Fields[chPlanQuarter]; } }
+
+		/// <summary>
+		/// Получает или устанавливает Период одним числом: 1-12 - месяц, 13-16 - квартал.
+		/// </summary>
+		/// <value>Период (Int) или null, если месяц и квартал оба пусты либо оба заполнены.</value>
+		public int? PeriodValue
+		{
+			get
+			{
+				int? month = GetChoiceNumber(chPlanMonth);
+				int? quarter = GetChoiceNumber(chPlanQuarter);
+				// Both filled or both empty does not name a single period.
+				if (month.HasValue == quarter.HasValue)
+					return null;
+				return month ?? quarter + QuarterPeriodOffset;
+			}
+			set
+			{
+				if (value.HasValue)
+					CheckPeriodValue(value.Value);
+				// At most one of the two fields stays filled; null clears both.
+				bool isQuarter = value > QuarterPeriodOffset;
+				Fields[chPlanMonth].Value = isQuarter ? null : (object)value;
+				Fields[chPlanQuarter].Value = isQuarter ? (object)(value - QuarterPeriodOffset) : null;
+			}
+		}
 
 		/// <summary>
 		/// Получает или устанавливает Запись плана - ITEM_PLAN.
@@ -255,6 +286,24 @@
 			if (apartment == null)
 				return (ITEM_PLAN_MODIFICATION)GetInstance(_Entity, primaryKey);
 			return (ITEM_PLAN_MODIFICATION)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Создает новое изменение записи плана за указанный период.
+		/// </summary>
+		/// <param name="itemPlan">Запись плана.</param>
+		/// <param name="periodYear">Год.</param>
+		/// <param name="periodValue">Период: 1-12 - месяц, 13-16 - квартал.</param>
+		/// <param name="apartment">Контекст данных.</param>
+		public static ITEM_PLAN_MODIFICATION CreateForPeriod(ITEM_PLAN itemPlan, int periodYear, int periodValue, Apartment apartment = null)
+		{
+			// Checked first, so a wrong period leaves no half-filled object in the data context.
+			CheckPeriodValue(periodValue);
+			ITEM_PLAN_MODIFICATION modification = GetInstance(true, apartment);
+			modification.ItemPlan = itemPlan;
+			modification.PeriodYear.Value = periodYear;
+			modification.PeriodValue = periodValue;
+			return modification;
 		}
 
 		#region Custom methods // Дополнительные методы
@@ -275,6 +324,25 @@
 			Value.Value = 0M;
 		}
 
+		/// <summary>
+		/// Rejects a period number that is neither a month (1-12) nor a quarter (13-16).
+		/// </summary>
+		private static void CheckPeriodValue(int periodValue)
+		{
+			if (periodValue < _PlanMonth._1 || periodValue > QuarterPeriodOffset + _PlanQuarter._4)
+				throw new ArgumentOutOfRangeException("periodValue", "Период должен быть от 1 до 12 (месяц) или от 13 до 16 (квартал).");
+		}
+
+		/// <summary>
+		/// Reads a choice field as a number, or null when it is empty. Valid choices start at 1.
+		/// </summary>
+		private int? GetChoiceNumber(string fieldName)
+		{
+			object fieldValue = Fields[fieldName].Value;
+			int number = Convert.IsDBNull(fieldValue) ? 0 : Convert.ToInt32(fieldValue);
+			return number > 0 ? number : (int?)null;
+		}
+
 		#endregion
 
 		/// <summary>
